The completed work order and house account sections of the report return only a count and an amount. When a figure looks wrong or a section is slow, nothing records which query ran, for which company, store, period and register, how long it took, or how detail and tax amounts contributed. Nor can anyone tell that rows fell in the period but were left out. We want optional diagnostics covering this, including failed queries with their context. They should be silent unless configured, may cost one extra query per section at the most detailed level, and must leave returned figures and exceptions unchanged.

Both methods finish by building a SectionDetails directly from query calls inside the object initializer. For work orders, the amount is the sum of WorkOrderTotals plus the sum of WorkOrderTaxTotals, multiplied by -1, and the count is a third call. For house accounts there is a Count and then a Sum. Every intermediate value disappears once the initializer completes, so whoever reads the report gets two numbers and no way to see where they came from.

Take one work order with details worth 13.00 and tax of 1.04. The present lines return TotalAmount -14.04 and TotalCount 1. If someone expected -13.00, nothing tells them that the other 1.04 is tax. With the new lines the result is still -14.04 and 1, but at Verbose the trace carries a detail total of 13.00, a tax total of 1.04 and a count of 1, each with its duration, under a prefix stating company, store, bounds and register.

The second gap concerns rows that never reach the total. A house account payment can satisfy every condition of its own and still be dropped because no active transaction detail leads to an active transaction with status "C", or because the register differs. Suppose three payments of 20.00 fall in the period and only one passes that test. Today the section says 1 and 20.00, and the other two leave no sign. Afterwards it still says 1 and 20.00, while the Verbose trace adds that 3 are in the period and 1 qualifies.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and a TraceSource constructed with only a name has its switch off until configuration raises it, which is the silence I want by default. I name it with the full name of ReportDataService, so whoever configures it can work out the name without a separate constant. The base class may already offer a logger, but I have not confirmed that, so I prefer the standard library to guessing at a member. TraceEvent calls compile only when TRACE is defined, which is probably the case in the project's build settings, and is worth checking.

The timing and failure handling belong in one small generic method that takes a Func and runs it. There are five result queries across the two sections, and repeating a Stopwatch and a try block around each would bury the arithmetic. I considered the context's own database log hook instead. It would give the SQL text, but the context is supplied by the caller, so attaching to it would affect work outside these sections, and raw SQL would not say which total it belongs to.

Wrapping the calls in lambdas does not move them out of the database. The outer lambda becomes a delegate, while the Select inside it still operates on an IQueryable and stays an expression for the provider to translate. I also keep the execution order: detail sum, tax sum, then count for work orders, and count, then sum for house accounts. Using var for the results lets them keep whatever types the queries produce, so the addition and the multiplication by -1 behave as they do now.

On failure, the wrapper writes an Error event with the section description, the name of the measure, the elapsed milliseconds and the exception, then uses a bare throw. The caller therefore receives the same exception object as before. The success event sits after the try block on purpose: if a listener itself fails while writing, that must not be recorded as a failed query. The error text, like everything else here, appears only once the source's switch allows it.

The in-period count needs a query that the report does not run today, so I guard it with the Verbose switch check. With the source off, or set to Error or Warning, the number of database calls stays the same. That query is purely diagnostic, so it must not be able to sink a report whose figures have already been fetched. It runs after the real queries, and any exception is traced as a Warning and swallowed. This is the one place where swallowing is right, because no returned value depends on it.

I trace the two counts side by side and do not subtract them. They come from separate queries, so a payment saved between them could make the difference misleading or even negative. Two raw numbers are honest about that. The message speaks of rows in the period and rows qualifying, without naming a reason for the gap, because with a register given the gap can mix transaction state and register mismatch.

For work orders, completedWorkOrders already exists as an earlier stage, so I can count it directly. For house accounts I need to split the single Where. The payment's own conditions go into paymentsInPeriod, with both date comparisons untouched: PaymentDate at or after startDate and strictly before endDate. The transaction test follows in a second Where. Chaining the two is the same conjunction, so the same payments qualify, and the provider probably produces equivalent SQL. The comment above the query has to be divided in the same way, since the IsReturned rule now belongs to the first part.

DailyInfoReportDataService calls both methods with a selected register, so the register has to appear in the description. When it is null I write (all), because an empty spot would look like a formatting fault. The dates use the round-trip format, which keeps fractions of a second; these matter when someone is checking why a payment near the excluded end bound was not counted. All values go in as format arguments, so a register name containing braces cannot break a message.

A test should first pin the unchanged results, -14.04 and 1 for the work order above and zeros for an empty period, with tracing both off and at Verbose. With a listener configured for the source, it should then check that the detail and tax totals appear separately and that both counts are written. Two failure cases matter as well: a failing result query must produce an Error event and still throw the same exception, and a failing in-period count must produce only a Warning while the section is returned normally.

@@ -4,10 +4,13 @@
  * register by matching the transaction's UpdateMachineName. Work orders qualify by their latest
  * active payment, whose linked transaction must be active with status "C". House account payments
  * qualify by their own payment date and any matching transaction. Both methods build LINQ queries
- * on the supplied context, and each Count or Sum call runs its own query.
+ * on the supplied context, and each Count or Sum call runs its own query. These queries are traced
+ * with value and duration on a TraceSource named after this type's full name. It is silent until
+ * configured; at Verbose, one extra query per section counts the rows in the period.
  */
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Transactions;
@@ -25,6 +28,9 @@
 {
     public partial class ReportDataService : BaseReportingDataService, IReportDataService
     {
+        // Off by default; a source with this name in the configuration turns it on.
+        private static readonly TraceSource SectionTrace = new TraceSource(typeof(ReportDataService).FullName);
+
         /// <summary>
         /// Returns the number of qualifying work orders and the negated sum of their active detail
         /// amounts plus taxes. For example, details 2 × 5.00 and 1 × 3.00 with 1.04 tax give
@@ -70,12 +76,19 @@
                  }
                      );
 
+            // An empty result yields 0 through DefaultIfEmpty.
+            var section = DescribeSection("WorkOrderCompleted", startDate, endDate, registerName);
+            var detailTotal = RunSectionQuery(section, "detail total", () => aggregatedValues.Select(x => x.WorkOrderTotals).DefaultIfEmpty(decimal.Zero).Sum());
+            var taxTotal = RunSectionQuery(section, "tax total", () => aggregatedValues.Select(x => x.WorkOrderTaxTotals).DefaultIfEmpty(decimal.Zero).Sum());
+            var workOrderCount = RunSectionQuery(section, "count", () => aggregatedValues.Count());
+            TraceInPeriodCount(section, completedWorkOrders, workOrderCount);
+
             // The combined total is multiplied by -1, so completed work orders report as a
-            // negative amount. An empty result yields 0 through DefaultIfEmpty.
+            // negative amount.
             return new SectionDetails()
             {
-                TotalAmount = ((aggregatedValues.Select(x => x.WorkOrderTotals).DefaultIfEmpty(decimal.Zero).Sum()) + (aggregatedValues.Select(x => x.WorkOrderTaxTotals).DefaultIfEmpty(decimal.Zero).Sum())) * -1,
-                TotalCount = aggregatedValues.Count()
+                TotalAmount = (detailTotal + taxTotal) * -1,
+                TotalCount = workOrderCount
             };
         }
 
@@ -84,16 +97,17 @@
         /// </summary>
         public SectionDetails GetHouseAccountPayments(TALLARIOEntities db, DateTime startDate, DateTime endDate, string registerName = null)
         {
-            // A payment qualifies if at least one of its active transaction details belongs to an
-            // active transaction with status "C" and, when given, the matching register. Payments
-            // with any IsReturned value are excluded.
-            var spHouseAccountPayments = db.AccountPayments.Where(houseAccountPayment => houseAccountPayment.CompanyID == CompanyId &&
+            // The payment's own conditions. Payments with any IsReturned value are excluded.
+            var paymentsInPeriod = db.AccountPayments.Where(houseAccountPayment => houseAccountPayment.CompanyID == CompanyId &&
                                           houseAccountPayment.StoreID == StoreId &&
                                           houseAccountPayment.Active &&
                                           houseAccountPayment.IsReturned == null &&
                                           houseAccountPayment.PaymentDate >= startDate &&
-                                          houseAccountPayment.PaymentDate < endDate &&
-                                          houseAccountPayment
+                                          houseAccountPayment.PaymentDate < endDate);
+
+            // A payment qualifies if at least one of its active transaction details belongs to an
+            // active transaction with status "C" and, when given, the matching register.
+            var spHouseAccountPayments = paymentsInPeriod.Where(houseAccountPayment => houseAccountPayment
                            .TransactionDetails
                                           .Any(t =>
                                                 t.Transaction.Active &&
@@ -104,12 +118,56 @@
 
 
             // With no matching payments, Count gives 0 and DefaultIfEmpty makes the amount 0.
+            var section = DescribeSection("HouseAccountPayments", startDate, endDate, registerName);
+            var paymentCount = RunSectionQuery(section, "count", () => spHouseAccountPayments.Count());
+            var paymentTotal = RunSectionQuery(section, "payment total", () => spHouseAccountPayments.Select(x => x.PaymentAmount).DefaultIfEmpty(decimal.Zero).Sum());
+            TraceInPeriodCount(section, paymentsInPeriod, paymentCount);
+
             return new SectionDetails()
             {
-                TotalCount = spHouseAccountPayments.Count(),
-                TotalAmount = spHouseAccountPayments.Select(x => x.PaymentAmount).DefaultIfEmpty(decimal.Zero).Sum()
+                TotalCount = paymentCount,
+                TotalAmount = paymentTotal
             };
 
         }
+
+        private string DescribeSection(string name, DateTime startDate, DateTime endDate, string registerName)
+        {
+            return string.Format("{0} company {1} store {2} from {3:o} to {4:o} register {5}",
+                name, CompanyId, StoreId, startDate, endDate, registerName ?? "(all)");
+        }
+
+        // Runs one query of a section and traces its value and duration; a failure is traced and rethrown.
+        private static T RunSectionQuery<T>(string section, string measure, Func<T> query)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = query();
+            }
+            catch (Exception ex)
+            {
+                SectionTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed after {2} ms: {3}", section, measure, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            SectionTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} = {2} ({3} ms)", section, measure, result, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+
+        // Costs an extra query, so it runs only at Verbose. Its failure must not fail the report.
+        private static void TraceInPeriodCount<T>(string section, IQueryable<T> inPeriod, int qualifying)
+        {
+            if (!SectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            try
+            {
+                SectionTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} in period, {2} qualifying", section, inPeriod.Count(), qualifying);
+            }
+            catch (Exception ex)
+            {
+                SectionTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: in-period count failed: {1}", section, ex);
+            }
+        }
     }
 }
